When a test's reply function throws in the fake catalog server, or returns something that cannot be sent, the exception goes unhandled on the listener thread and ends the whole test process. A client that drops its connection mid-request, or a server closed while replying, can do the same. One bad case then hides every other result. A failing reply function should give the client a 500 carrying the exception text, and the test should be able to read that exception from the server afterwards. A broken connection should cost only its own reply. Successful replies stay as they are.

The only step in the listener loop that is protected today is GetContext, whose catch returns and so ends the loop when the listener closes. Everything after it runs bare: reading the body, queueing the request, calling the test's function, setting the status and header, writing the bytes and closing the response. This work happens on a background thread that the server starts itself, so no test framework code sits above it to catch anything. In .NET an unhandled exception on such a thread terminates the process.

The likeliest source is the function passed in by the test. It is arbitrary code, and an assertion inside it is a natural thing to write. Tests in this program pass small lambdas that look at PathAndQuery and choose a reply, so a wrong index or a failed check there is an ordinary mistake. It should show up as one red test with a reason, not as a run that stops with the remaining results missing.

A function that returns normally can fail just as badly. A null tuple fails on answer.Item1, and HttpListenerResponse refuses a status outside 100 to 999. Both are mistakes in the answer, even though the exception comes from the lines that apply it. I therefore treat working out the answer and putting it on the response as one step, with one catch around both. Guarding the call alone would leave these cases to be handled as connection trouble, which would mislead whoever reads the result.

That step has a useful property: nothing has gone to the client until the write to OutputStream. While the status, the optional CodeError header and the content type are being set, the response can still be changed. So when the step fails, I can set the status to 500, use the exception text as the body and let the existing length, write and close lines send it. The client gets a complete reply and does not have to wait for a timeout.

The 500 alone is not enough, because a test may return a 500 on purpose, and the code under test may swallow or reword the body. I want the exception object itself to remain available, so it goes into a public concurrent queue named AnswerErrors, next to Requests and of the same kind. The reason for the type is also the same: the listener thread adds while the test thread reads. I queue the exception before the reply is sent, so a test that has received the 500 already finds the entry.

I considered rethrowing the stored exception from Dispose or from All(). Throwing from Dispose inside a using block replaces whatever exception is already on its way out, which is often the more useful one, and All() is what tests use to inspect the requests that arrived. Both would surprise existing callers. A separate queue that a test may consult leaves those members alone, at the price that a test has to look there if the 500 does not already make it fail.

The second group of failures concerns the connection. The client may go away while the body is read or the reply is written, or the listener may be closed by Dispose or the 60 second timer while a request is in progress. No reply can be delivered then, so a 500 makes no sense. I catch whatever is left, abort the response and go back to the loop. If the listener is closed, the loop condition or the next GetContext ends it as today; otherwise the next request is served.

For this I move the work on a single request into a method of its own, Handle, with the outer try inside it. The loop then reads as accept and hand over, and the rule that nothing may escape is stated once, on the method it applies to. The outer catch names no exception types, because the listener can raise several kinds for the same broken connection and the file already uses bare catches around GetContext. Abort gets its own small catch, since it acts on a connection that has already failed.

Take a function that throws InvalidOperationException with the message "unexpected path". With the present lines the request is queued, the exception leaves the loop and the process ends. With the new lines the request is still queued first, AnswerErrors holds that one exception, and the client receives status 500 with a text/plain body that includes "unexpected path". The loop then waits for the next request. A function returning status 42 follows the same route, with a ProtocolViolationException in the queue.

Take a function that returns status 200, body "OK" and no CodeError. Under both versions the client gets 200, application/json, a Content-Length of 2 and no CodeError header, and AnswerErrors stays empty. A null body still becomes zero bytes. The error reply uses text/plain because an exception text is not JSON, and labelling it as JSON would send the reader after a parsing problem.

Some edges remain. A request whose body cannot be read completely is not added to Requests, which fits the comment there that Body always holds the complete text. If the server is closed while the function is still running, applying the answer may fail and leave an entry in AnswerErrors as well; that is harmless, since the test has finished with the server by then. The comment at the top credits Loop with the per-request work, so it has to change too.

A test should pin down three things. A throwing function gives a 500 whose body contains the message, with exactly one entry in AnswerErrors. A following request to the same server, answered normally, still gets its 200, which proves that the loop survived. And a client that sends a request and disconnects before the reply leaves the server able to answer the next one. The last depends on timing, so it should assert only on the later request and not on whether the write failed.

@@ -1,8 +1,10 @@
 /*
  * Runs a throwaway HTTP server on the loopback address for proxy tests. The constructor finds a
- * free port, starts an HttpListener on it and starts a background thread. For each request, Loop
- * records the method, path, body and two headers in Requests, asks the test's function for the
- * reply, and writes that reply back as JSON. Tests read what arrived through Requests or All().
+ * free port, starts an HttpListener on it and starts a background thread. Loop takes the requests
+ * one at a time; Handle records the method, path, body and two headers in Requests, asks the
+ * test's function for the reply, and writes that reply back as JSON. Tests read what arrived
+ * through Requests or All(). If the function throws, the client gets a 500 with the exception text
+ * and the exception goes to AnswerErrors; a connection that fails costs only its own reply.
  * Dispose, or the timer after 60 seconds, closes the listener; GetContext then throws and the loop
  * ends.
  */
@@ -37,7 +39,9 @@
         /// <summary>
         /// Called on the listener thread once per request, after the request has been queued: Item1
         /// is the status, Item2 the body (null sends an empty body) and Item3 the CodeError header
-        /// value, or null to leave the header out.
+        /// value, or null to leave the header out. If it throws, or returns something that cannot be
+        /// put on a response (null, or a status that is not valid), the client gets a 500 instead
+        /// and the exception goes to <see cref="AnswerErrors"/>.
         /// </summary>
         private readonly Func<Received, Tuple<int, string, string>> _answer;
         private readonly Timer _deadline;
@@ -46,6 +50,12 @@
         /// it; entries are in arrival order.
         /// </summary>
         public readonly ConcurrentQueue<Received> Requests = new ConcurrentQueue<Received>();
+        /// <summary>
+        /// What went wrong while the test's function worked out a reply or while that reply was put
+        /// on the response, in order. Each entry is queued before its 500 is sent, so a test that
+        /// has received the 500 finds the exception here. Empty when every reply was usable.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> AnswerErrors = new ConcurrentQueue<Exception>();
         public readonly string BaseUrl;
 
         /// <param name="answer">status, body and an optional CodeError header for a request</param>
@@ -84,6 +94,18 @@
                 // throws, and returning here is how the loop ends.
                 try { ctx = _listener.GetContext(); }
                 catch { return; }
+                Handle(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and sends its reply. Nothing may be thrown from here: an exception
+        /// that is unhandled on the listener thread ends the whole test process.
+        /// </summary>
+        private void Handle(HttpListenerContext ctx)
+        {
+            try
+            {
                 string body;
                 // The whole body is read as UTF-8 before the request is recorded, so Received.Body
                 // always holds the complete text.
@@ -102,20 +124,41 @@
                 // Queued before the answer function runs, so the function, and any test polling
                 // Requests, already sees this request.
                 Requests.Enqueue(received);
-                var answer = _answer(received);
-                ctx.Response.StatusCode = answer.Item1;
-                if (answer.Item3 != null)
+                byte[] bytes;
+                // Nothing is sent until the body is written below, so an answer that fails in this
+                // block can still be replaced by a 500.
+                try
                 {
-                    ctx.Response.Headers.Add("CodeError", answer.Item3);
+                    var answer = _answer(received);
+                    ctx.Response.StatusCode = answer.Item1;
+                    if (answer.Item3 != null)
+                    {
+                        ctx.Response.Headers.Add("CodeError", answer.Item3);
+                    }
+                    bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
+                    ctx.Response.ContentType = "application/json";
                 }
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
-                ctx.Response.ContentType = "application/json";
+                catch (Exception e)
+                {
+                    AnswerErrors.Enqueue(e);
+                    ctx.Response.StatusCode = 500;
+                    bytes = Encoding.UTF8.GetBytes(e.ToString());
+                    // The exception text is not JSON, so it is not labelled as such.
+                    ctx.Response.ContentType = "text/plain; charset=utf-8";
+                }
                 // The length is set before writing, so the response goes out with a fixed
                 // Content-Length.
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it and frees the context for the next GetContext.
                 ctx.Response.Close();
+            }
+            catch
+            {
+                // The client went away or the listener was closed in the middle of the request, so
+                // no reply can be delivered. Only this connection is given up; Loop goes on and
+                // ends by itself if the listener is closed.
+                try { ctx.Response.Abort(); } catch { }
             }
         }
 
